A feathered polygon that repeats a point draws a wrong soft edge. This happens, for example, when the outline is closed by repeating its first point. At the repeated corner the rim pokes out to several times Feather and drags the neighbouring rim edges off at a slant. The rim should instead look the same as it would if the duplicate point were left out.

The rim loop in OnPopulateMesh takes each point's neighbours blindly as pts[(i + n - 1) % n] and pts[(i + 1) % n]. It builds the two edge normals from those neighbours with Out and averages them into dir. When a neighbour sits on the same spot as pts[i], that edge is a zero vector. Its normalized form is zero, so Out returns zero. dir then collapses onto the other edge's normal, and Vector2.Dot(dir, outA) is 0 or the full 1, depending on which side is degenerate. A dot of 0 hits the 0.3 floor, so the rim vertex is pushed Feather / 0.3 along a single edge normal instead of the corner bisector.

Take the square (0,0), (10,0), (10,10), (0,10), (0,0) with the closing point repeated and the default Feather of 1.2. Area is still 200, so ccw is true. At vertex 0, outA is zero and outB is (0,-1), so the rim lands at (0,-4). At vertex 4, the same spot, outA is (-1,0) and outB is zero, so the rim lands at (-1.2,0). The bottom rim then runs from (0,-4) to vertex 1's rim at (11.2,-1.2), which is a visibly slanted band, and a wedge bridges the two rim points at the corner. What I want is for both copies of (0,0) to use (0,10) and (10,0) as their neighbours. That gives dir (-0.707,-0.707) and miter 0.707, putting both rim vertices at (-1.2,-1.2), exactly as for the plain four-point square.

I could deduplicate the points when Add stores them. But Add deliberately keeps the caller's array by reference, and dropping points would break the parallel Colours array and the index arithmetic shared by the fan and the strip. It is simpler and safer to keep every vertex and only change how neighbours are chosen for the rim. A small helper walks backwards or forwards from i and skips points that coincide with pts[i], within a tiny squared-distance tolerance, until it finds a distinct one. Duplicates stay in the mesh. The fan gains zero-area triangles, which render nothing, and the strip quad over the zero-length edge collapses because both of its rim vertices now coincide.

Edge cases: if every point is identical, the helper runs out of candidates and returns pts[i] itself. Out then gets a zero edge, dir is zero, and the rim vertex sits on the point. That matches what such a degenerate polygon produces today. The wrap-around index has to stay non-negative for a backward walk, so I normalise it with ((i + step * k) % n + n) % n. Polygons without repeated points always find the immediate neighbour on the first step, so Box, Slant and every current caller get exactly the vertices they get now. Gradient is unfeathered and never reaches this loop.

A test should build the five-point closed square above, populate a VertexHelper, and check that rim vertices 0 and 4 both sit at (-1.2,-1.2). A second case should confirm that the four-point square produces identical rim positions, and a third that a single point repeated three times yields rim vertices on the point itself.

@@ -100,8 +100,10 @@
                 bool ccw = Area(pts) > 0f;
                 for (int i = 0; i < n; i++)
                 {
-                    Vector2 prev = pts[(i + n - 1) % n];
-                    Vector2 next = pts[(i + 1) % n];
+                    // Repeated points (such as a closing copy of the first point) are skipped so
+                    // that each corner sees a real edge on both sides instead of a zero-length one.
+                    Vector2 prev = Neighbour(pts, i, -1);
+                    Vector2 next = Neighbour(pts, i, 1);
                     Vector2 outA = Out(pts[i] - prev, ccw);
                     Vector2 outB = Out(next - pts[i], ccw);
                     // Averaging the outward normals of the two edges meeting at this point gives
@@ -124,6 +126,23 @@
                     vh.AddTriangle(centre + i, rim + j, centre + j);
                 }
             }
+        }
+
+        /// <summary>
+        /// The nearest point before (step -1) or after (step 1) index i that does not coincide
+        /// with p[i], wrapping around the polygon; p[i] itself if every point coincides.
+        /// </summary>
+        private static Vector2 Neighbour(Vector2[] p, int i, int step)
+        {
+            int n = p.Length;
+            for (int k = 1; k < n; k++)
+            {
+                Vector2 q = p[((i + step * k) % n + n) % n];
+                // Example: in (0,0),(10,0),(10,10),(0,10),(0,0) the point before index 0 is
+                // (0,10), not the repeated (0,0).
+                if ((q - p[i]).sqrMagnitude > 1e-6f) return q;
+            }
+            return p[i];
         }
 
         private static Color Tint(Color c, Color tint, float alpha)
